The Extract Colors panel has nineteen channel check boxes across six colour spaces, but no quick way to turn them all off. To start over, a user has to find and untick each checked box one at a time. Every untick also rebuilds the viewer image, so the viewer works through a series of half-cleared states nobody asked for.

Please add a "Clear All" button next to the home and help buttons. It should uncheck every channel, record each choice exactly as a manual untick would, and refresh the image once at the end. It should only be enabled while at least one channel is checked.

Today every channel check box on this panel has its CheckedChanged wired to VariablesSetup. That handler finds the sender by reference among nineteen boxes. It calls CommonVariables.AddFunctionInList with the matching function name and the box's new Checked value, and copies the same value into the matching enable flag. It then always ends with CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true). Each toggle therefore costs one full image rebuild.

There is no way to reset the selection in one step. The header group box holds only the information label and two buttons, help and home. The home button deliberately leaves every flag and list entry in place, so the chosen channels stay in effect. Someone who ticked, say, Red, HSL H and CMYK K must untick three boxes in three different group boxes to get back to a clean state. Each untick rebuilds the image, so the viewer shows two intermediate states before the final one. With more boxes checked the effect gets worse, because the rebuilds grow with the number of checked boxes.

The natural place for a reset control is the header group box, beside btnGoHome and btnInformation. I place a new button at the same height and size as those two, Location (94, 39) and Size 96 by 26, with the same Top | Right anchor and WhiteSmoke background, so it lines up to the left of the home button. The other two buttons take their images from the resource file. I have no image for this one, so it carries the text "Clear All". The panel already owns a ToolTip in its components container that nothing uses yet. I give the new button a tooltip through it, which is the first real use of that component.

For what the button does, I want clearing to go through exactly the same path as a manual untick. Setting a box's Checked to false raises CheckedChanged, which lands in VariablesSetup. That handler calls AddFunctionInList with false and sets the flag to false. Those two records already stay in step by design, and duplicating that bookkeeping in a second place would invite them to drift. So the click handler simply walks the boxes and unchecks the ones that are checked.

Going through VariablesSetup as it stands would rebuild the image once per box, which is the churn I want to avoid. I therefore add a private bool, suppressImageRebuild, to the form. VariablesSetup still does all of its recording, but skips the final ImageSetup call while that flag is set. The click handler sets the flag, unchecks the boxes inside a try, and clears the flag in a finally. If nothing changed, it stops there. Otherwise it rebuilds the image once itself. The existing comment in VariablesSetup says the rebuild must come after the flag assignments because it reads them. That still holds: the single rebuild happens after every handler call has finished writing its flag.

I considered a different route: detaching the handler, clearing the boxes silently, and then writing the flags and list entries directly. That means a second table mapping each box to its function name and flag, parallel to the if-chains. The suppression flag keeps one source of truth for that mapping and costs only a guard around one line.

To walk the boxes I add a small private method, ChannelCheckBoxes, that returns an array of all nineteen channel boxes. The order is RGB, HSL, YUV, YIQ, XYZ, then CMYK, matching the order of the branches in VariablesSetup. The same list also drives the enabled state. A new UpdateClearAllButton method sets btnClearAll.Enabled to whether any box in that array is checked. VariablesSetup calls it on every toggle, whether or not rebuilding is suppressed. Every box starts unchecked in InitializeComponent, so the button starts with Enabled = false. That matches the state the first toggle would compute.

LoadAlphaImagerData sets the three RGB boxes' Checked, and any real change runs VariablesSetup. So the enabled state also follows restored settings without further work there. I leave that method's behaviour alone. It still rebuilds once per changed box, as its comment says, because the task does not ask to change restore behaviour.

Take an example with Red, HSL H and CMYK K checked. Today, unticking all three means three clicks and three calls to ImageSetup(true), with the viewer showing {HSL H, CMYK K}, then {CMYK K}, then nothing. With the new button, one click raises CheckedChanged three times. Each call writes AddFunctionInList(name, false) and the flag false for its box, and each skips the rebuild. Then the handler calls ImageSetup(true) exactly once. At the last of the three calls, UpdateClearAllButton finds no checked box and disables the button.

Now suppose nothing is checked. The button is disabled, so a click cannot reach the handler from the UI. If the handler is somehow invoked anyway, the loop finds no checked box, changed stays false, and no rebuild happens. Calling it twice in a row is therefore harmless.

The remaining edge case is an exception. If something inside VariablesSetup throws while boxes are being cleared, the finally resets suppressImageRebuild. Later manual toggles then still rebuild the image normally, instead of silently leaving the viewer stale.

Several comments describe behaviour this work changes, so they need mending. The file header says each CheckedChanged records the choice and then rebuilds the image; I add a sentence on how Clear All uses that path with a single rebuild. The comment above the rebuild in VariablesSetup says the image is rebuilt after every toggle. That is now true except while Clear All is running, so I say so. The summary on InitializeComponent says a new channel box needs its wiring and a branch in the handler. It now also needs an entry in ChannelCheckBoxes, or Clear All and the enabled state will miss it.

Nothing outside this form changes. CommonVariables still constructs the panel with the parameterless constructor. Docking persistence still identifies it by type name, and neither depends on the new field or button. A test should check several things. After checking a few boxes and clicking Clear All, every box is unchecked and every matching enable flag is false. AddFunctionInList receives false once per previously checked box. ImageSetup runs exactly once. The button is disabled afterwards and re-enables as soon as any single box is ticked. A click with nothing checked triggers no rebuild.

@@ -4,7 +4,9 @@
  * to VariablesSetup, which records the choice in the shared CommonVariables state twice, as a
  * named function entry and as a matching enable flag, and then rebuilds the viewer's image.
  * LoadAlphaImagerData restores saved settings through that same path. The home button hides this
- * panel and shows the left panel with nothing selected.
+ * panel and shows the left panel with nothing selected. The Clear All button unchecks every channel
+ * through that same path too, but rebuilds the image only once at the end, and it is enabled only
+ * while at least one channel is checked.
  */
 namespace Bradavan
 {
@@ -45,7 +47,13 @@
         private Button btnInformation;
         private Button btnGoHome;
         private Label label2;
+        private Button btnClearAll;
         private ToolTip ToolTip;
+        /// <summary>
+        /// Set while Clear All unchecks several boxes, so VariablesSetup records each change but
+        /// leaves the single image rebuild to the click handler.
+        /// </summary>
+        private bool suppressImageRebuild;
         /// <summary>
         /// Owns the ToolTip created in InitializeComponent and is disposed in Dispose.
         /// </summary>
@@ -167,9 +175,15 @@
                 CommonVariables.extractCMYK_KEnable = this.chkCMYK_K.Checked;
             }
 
-            // The viewer image is rebuilt after every toggle, even when sender matches no box.
+            this.UpdateClearAllButton();
+
+            // The viewer image is rebuilt after every toggle, even when sender matches no box,
+            // unless Clear All is unchecking several boxes and rebuilds once itself afterwards.
             // This rebuild reads the flags set above, so it must come after them.
-            CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
+            if (!this.suppressImageRebuild)
+            {
+                CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
+            }
         }
 
 
@@ -207,6 +221,70 @@
         }
 
         /// <summary>
+        /// Unchecks every checked channel box. Each change still runs VariablesSetup, so the
+        /// function list and flags are updated exactly as for a manual untick, but the viewer
+        /// image is rebuilt only once, and only if something actually changed.
+        /// </summary>
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            bool changed = false;
+            this.suppressImageRebuild = true;
+            try
+            {
+                foreach (CheckBox box in this.ChannelCheckBoxes())
+                {
+                    if (box.Checked)
+                    {
+                        box.Checked = false;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.suppressImageRebuild = false;
+            }
+
+            if (changed)
+            {
+                CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables Clear All only while at least one channel box is checked.
+        /// </summary>
+        private void UpdateClearAllButton()
+        {
+            bool anyChecked = false;
+            foreach (CheckBox box in this.ChannelCheckBoxes())
+            {
+                if (box.Checked)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+            this.btnClearAll.Enabled = anyChecked;
+        }
+
+        /// <summary>
+        /// All nineteen channel check boxes, in the same order as the branches in VariablesSetup.
+        /// </summary>
+        private CheckBox[] ChannelCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.chkRedChannel, this.chkGreenChannel, this.chkBlueChannel,
+                this.chkHSL_H, this.chkHSL_S, this.chkHSL_L,
+                this.chkYUV_Y, this.chkYUV_U, this.chkYUV_V,
+                this.chkYIQ_Y, this.chkYIQ_I, this.chkYIQ_Q,
+                this.chkXYZ_X, this.chkXYZ_Y, this.chkXYZ_Z,
+                this.chkCMYK_C, this.chkCMYK_M, this.chkCMYK_Y, this.chkCMYK_K
+            };
+        }
+
+        /// <summary>
         /// Opens the help topic for channel extraction by its file name.
         /// </summary>
         private void btnInformation_Click(object sender, EventArgs e)
@@ -229,7 +307,7 @@
         /// <summary>
         /// Builds the layout, with one group box per colour space stacked down the panel. It wires
         /// every channel check box's CheckedChanged to VariablesSetup, so a new channel box needs
-        /// both that wiring and a matching branch in the handler.
+        /// that wiring, a matching branch in the handler and an entry in ChannelCheckBoxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -264,6 +342,7 @@
             this.groupBox6 = new GroupBox();
             this.btnInformation = new Button();
             this.btnGoHome = new Button();
+            this.btnClearAll = new Button();
             this.label2 = new Label();
             this.ToolTip = new ToolTip(this.components);
             this.groupBox23.SuspendLayout();
@@ -587,6 +666,7 @@
             this.groupBox6.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox6.Controls.Add(this.btnInformation);
             this.groupBox6.Controls.Add(this.btnGoHome);
+            this.groupBox6.Controls.Add(this.btnClearAll);
             this.groupBox6.Controls.Add(this.label2);
             this.groupBox6.Location = new Point(4, 2);
             this.groupBox6.Name = "groupBox6";
@@ -617,6 +697,20 @@
             this.btnGoHome.TabIndex = 191;
             this.btnGoHome.UseVisualStyleBackColor = false;
             this.btnGoHome.Click += new EventHandler(this.btnGoHome_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnClearAll.BackColor = Color.WhiteSmoke;
+            this.btnClearAll.Enabled = false;
+            this.btnClearAll.Location = new Point(94, 39);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new Size(96, 26);
+            this.btnClearAll.TabIndex = 190;
+            this.btnClearAll.Text = "Clear All";
+            this.ToolTip.SetToolTip(this.btnClearAll, "Uncheck every color channel");
+            this.btnClearAll.UseVisualStyleBackColor = false;
+            this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
             // 
             // label2
             //
